The reset-password and contact-us tests each write the same literals twice: once when typing them into the form and again when checking the store. A value changed in one spot can silently drift from the other. Each value should be stated once per test.

The reset-password test types "staff@ralviren.example" into the email field and then uses the same literal again as the key into Store.Otps. It also writes "fresh22" three times: in the new-password field, in the confirm field, and in the final check against the stored password. The contact test has the same shape. It types "buyer@shop.example", "9876543210", "Pricing" and "Please call me" into four fields, then writes all four again inside the expected ContactMessage. The test only means something if the typed values and the checked values match. Right now that match holds only because the copies happen to agree.

I want one local constant for each value, declared at the start of the flow, with the Type calls and the assertions both reading from it. The file's other checks, such as Session.Get mapped over a key array, suggest folding things into arrays. For the contact test, though, the field labels and the record's constructor order are different things, and zipping them would hide which label feeds which argument. Plain named constants keep each Type call readable. A single const statement with several declarators keeps the extra lines few. C# allows that for locals, and string literals are valid constants.

Nothing observable changes. With email set to "staff@ralviren.example", Store.Otps[email] looks up the same key as before. The store check still compares "fresh22" against the password of the user whose type is "-1". The contact test still builds ContactMessage("buyer@shop.example", "9876543210", "Pricing", "Please call me") and compares it with the single stored message. The Single call and its comment stay as they are. The existing comments about the OTP and the staff user still hold, because only where the literals live changes, not what they are.

The gain is what happens under an edit. Suppose someone later changes the typed password to "fresh33" but forgets the assertion. Today the test would fail confusingly against a stale expectation. With the constant, both uses move together. The same goes for changing the contact email: the expected record follows automatically.

@@ -63,14 +63,15 @@
         // from the menu also logs the user out.
         Assert.Null(Session.Get("UserID"));
 
-        Type("Enter your email id", "staff@ralviren.example");
+        const string email = "staff@ralviren.example", newPassword = "fresh22";
+        Type("Enter your email id", email);
         Tap("Send OTP");
         // OK dismisses the alert raised by Send OTP. The code itself is read straight from the
         // store, which keeps issued codes by email.
         Tap("OK");
-        Type("Enter OTP", Store.Otps["staff@ralviren.example"]);
-        Type("Enter New Password", "fresh22");
-        Type("Confirm Password", "fresh22");
+        Type("Enter OTP", Store.Otps[email]);
+        Type("Enter New Password", newPassword);
+        Type("Confirm Password", newPassword);
         Tap("Submit");
 
         Assert.Equal(AppConstants.Messages.ResetSuccess, Alert);
@@ -78,23 +79,24 @@
         Assert.IsType<MainPage>(Screen.Page);
         // The staff user is found in the store by its type "-1". The empty Otps afterwards shows
         // that the used code was dropped.
-        Assert.Equal("fresh22", Store.users.Single(u => u.type == "-1").password);
+        Assert.Equal(newPassword, Store.users.Single(u => u.type == "-1").password);
         Assert.Empty(Store.Otps);
     }
 
     [Fact]
     public void Contact_us_sends_the_message_to_the_server()
     {
+        const string email = "buyer@shop.example", mobile = "9876543210", subject = "Pricing", message = "Please call me";
         Tap("Contact Us");
-        Type("Email", "buyer@shop.example");
-        Type("Enter Mobile Number", "9876543210");
-        Type("Enter Subject", "Pricing");
-        Type("Enter Message", "Please call me");
+        Type("Email", email);
+        Type("Enter Mobile Number", mobile);
+        Type("Enter Subject", subject);
+        Type("Enter Message", message);
         Tap("Submit");
 
         Assert.Equal(AppConstants.Messages.ContactThanks, Alert);
         // Single also proves that exactly one message was stored.
-        Assert.Equal(new ContactMessage("buyer@shop.example", "9876543210", "Pricing", "Please call me"), Store.messages.Single());
+        Assert.Equal(new ContactMessage(email, mobile, subject, message), Store.messages.Single());
     }
 
     [Fact]
